The ranking games list repeats itself in several spots. Each of its three columns spells out the same setup steps, the typeface details are written out separately for the list and for the rank link, and the check-then-notify sequence for a chosen setting exists twice, once inside a switch that has a single case. A change to one copy can easily miss the others. Please state each of these things once and flatten the selection handling. Column texts, alignments, widths, fonts and the moments at which a selection is reported must all stay exactly as they are.

The control has three pieces of knowledge that are written down more than once: how a column is set up, which typeface the list uses, and how a chosen setting is announced to whoever listens. None of the copies disagree today, so nothing is broken. The weakness is that they have to be kept in agreement by hand, and the code around them is longer than what it actually says.

In the constructor, each of the three columns is created, given a header text, given a text alignment and then given a width. The first three steps are identical in form, and only the values differ. The width step is different in kind: the map and link columns set WidthRelative to 5 and 2, while the fog column sets a fixed Width of 40. That split tells me where to cut. I move creation, text and alignment into a small static method, CreateColumn, and leave the width with each column in the constructor.

I considered passing the width into that method as well. It would need either a flag saying whether the number is relative or fixed, or two methods that are nearly the same. Both are worse than one plain assignment at the call site, where the existing comment about relative against fixed width also belongs. That comment stays true and stays where it is, directly above the map column's WidthRelative.

The typeface is the second repetition. The list's own font is Verdana at size 8, regular, in points with character set 0. The rank label uses Verdana at 8 multiplied by ScaleFactorFont, underlined, with the same unit and character set. Only the size and the style vary, so CreateListFont takes those two and holds the rest. The size parameter is a float, because that is what the Font constructor in use expects. The literal 8 converts to it without loss, and the scaled value is already accepted in that position today.

It is tempting to make the two sizes agree while I am there, since the list font does not multiply by ScaleFactorFont and the label does. I leave that alone. The base class may well apply its scaling to the list font by some other route, and that would have to be checked first. Either way it would be a visible change, and this work should not produce one. The helper therefore receives the finished size and has no opinion about scaling.

The third repetition is the notification. Both the radio button handler and the selection handler take a Tag, cast it to NewGameSettings, check NewGameSettingsSelected for null and then call it. I put the null check and the call into RaiseNewGameSettingsSelected and keep the cast in each handler, because one Tag comes from a radio button and the other from a list item. Keeping the cast at the call also means it still runs before the null check, so a Tag of the wrong type fails in the same way as now, whether or not anyone is subscribed.

The selection handler also carries a switch over e.ChangedType with one case and no default. Inside it sits a test that at least one item is selected, and inside that the null check, so the reader goes through three levels to reach one call. A single condition joining the SelectionChanged comparison with SelectedItems.Count > 0 says the same thing. The order matters a little: with the type compared first, the short-circuit means SelectedItems is still consulted only for selection changes, just as the case label ensures today.

Take a concrete input. The user picks one row whose Tag is some settings object, so the change type is SelectionChanged and the count is 1. The present code enters the case, passes the count test, casts the Tag and calls the subscribers once with that object. The new code finds both halves of the condition true, casts the same Tag and reaches the same subscribers once through the helper. If two rows are selected, the count is 2 and both versions report only the item at index 0.

Now take a selection that is cleared, so the type is SelectionChanged and the count is 0. At present the inner test fails and control falls to the break, with no notification. With the joined condition the second half is false, and again nothing is raised. Any other change type matches no case today and makes the first half false afterwards, so it is equally silent. The comment about change types passing through the switch would no longer be accurate, so I reword it to say that they are ignored.

The radio button handler gets shorter but keeps its guard. Only a button that becomes checked reports its settings, and the comment saying so still describes the code. I do not question whether that path is still needed. Removing it would be a decision about behaviour, while this is only about saying things once. Routing it through the same helper also means that any later change to how the event is raised reaches both paths.

All three helpers are private, so nothing changes for code that uses the control: the event, its delegate and the public methods keep their names and signatures. The two creation methods are static because they need no instance state. That also keeps them safe to call from the constructor, including the font assignment, which sits outside the block that sets up the columns. The resource lookups for the header texts stay in that block and are passed in as finished strings, so CreateColumn never touches the resource object.

A test worth having would pin the things that must not move. The columns should come out as left, left and right aligned, with the link header empty, relative widths of 5 and 2, and a fixed 40 for fog. Selecting a row should raise the event exactly once with that row's settings, clearing the selection should raise nothing, and selecting with no subscriber should not throw. The label font should remain underlined Verdana at the scaled size, and the list font regular Verdana at 8.

@@ -59,21 +59,15 @@
 				this.ImageList = new ImageList();
 				this.ImageList.Images.Add(_utilResource.GetImage("icons/belmebex/rankinggames/checked.ico"));
 
-				GLColumn columnMap = new GLColumn();
-				columnMap.Text = _utilResource.GetResourceStringFast("Map");
-				columnMap.TextAlignment = ContentAlignment.MiddleLeft;
+				GLColumn columnMap = CreateColumn(_utilResource.GetResourceStringFast("Map"), ContentAlignment.MiddleLeft);
 				// Map uses relative width 5 against the link column's 2, while the fog column
 				// below keeps a fixed 40-pixel width.
 				columnMap.WidthRelative = 5;
 
-				GLColumn columnFOW = new GLColumn();
-				columnFOW.Text = _utilResource.GetResourceStringFast("Fog");
-				columnFOW.TextAlignment = ContentAlignment.MiddleLeft;
+				GLColumn columnFOW = CreateColumn(_utilResource.GetResourceStringFast("Fog"), ContentAlignment.MiddleLeft);
 				columnFOW.Width = 40;
 
-				GLColumn columnHyperlink = new GLColumn();
-				columnHyperlink.Text = "";
-				columnHyperlink.TextAlignment = ContentAlignment.MiddleRight;
+				GLColumn columnHyperlink = CreateColumn("", ContentAlignment.MiddleRight);
 				columnHyperlink.WidthRelative = 2;
 
 				this.Columns.AddRange(new GLColumn[] { columnMap, columnFOW, columnHyperlink });
@@ -82,9 +76,28 @@
 			}
 
 			this.HeaderVisible = true;
-			this.Font = new Font("Verdana", 8, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.Font = CreateListFont(8, FontStyle.Regular);
 			this.ForeColor = Color.RoyalBlue;
 			this.ShowBorder = false;
+		}
+
+		/// <summary>
+		/// Creates a column with its header text and alignment; the caller sets its width.
+		/// </summary>
+		private static GLColumn CreateColumn(string text, ContentAlignment textAlignment)
+		{
+			GLColumn column = new GLColumn();
+			column.Text = text;
+			column.TextAlignment = textAlignment;
+			return column;
+		}
+
+		/// <summary>
+		/// Creates a font in the typeface shared by the list and its rank links.
+		/// </summary>
+		private static Font CreateListFont(float size, FontStyle style)
+		{
+			return new Font("Verdana", size, style, GraphicsUnit.Point, 0);
 		}
 
 		private void ClearNewGameSettings()
@@ -133,7 +146,7 @@
 			// The label carries the settings so label_Click can build the ranking query without
 			// looking up the row.
 			label.Tag = newGameSettings;
-			label.Font = new Font("Verdana", 8 * ScaleFactorFont, FontStyle.Underline, GraphicsUnit.Point, 0);
+			label.Font = CreateListFont(8 * ScaleFactorFont, FontStyle.Underline);
 			label.Text = _utilResource.GetResourceStringFast("rank");
 			label.Click += new EventHandler(label_Click);
 			subitemLabel.Control = label;
@@ -190,36 +203,28 @@
 			// Unchecking is ignored, so only the button that becomes checked reports its settings.
 			if (radioButton.Checked)
 			{
-				NewGameSettings newGameSettings = (NewGameSettings)(radioButton.Tag);
-
-				if (NewGameSettingsSelected != null)
-					NewGameSettingsSelected(newGameSettings);
-
+				RaiseNewGameSettingsSelected((NewGameSettings)(radioButton.Tag));
 			}
 		}
 
 		private void GlacialListRankingGames_ItemChangedEvent(object source, ChangedEventArgs e)
 		{
-			switch (e.ChangedType)
-			{
-				case ChangedTypes.SelectionChanged:
-
-					// Only the first selected item is reported. A selection change to nothing
-					// raises no event, and other change types pass through the switch untouched.
-					if (SelectedItems.Count > 0)
-					{
-						GLItem item = ((GLItem)(this.SelectedItems[0]));
-						NewGameSettings newGameSettings = (NewGameSettings)(item.Tag);
-
-						if (NewGameSettingsSelected != null)
-							NewGameSettingsSelected(newGameSettings);
-
-					}
-
-
-					break;
-
-			}
+			// Only the first selected item is reported. A selection change to nothing raises no
+			// event, and other change types are ignored.
+			if (e.ChangedType == ChangedTypes.SelectionChanged && SelectedItems.Count > 0)
+			{
+				GLItem item = (GLItem)(this.SelectedItems[0]);
+				RaiseNewGameSettingsSelected((NewGameSettings)(item.Tag));
+			}
+		}
+
+		/// <summary>
+		/// Reports the settings to NewGameSettingsSelected; does nothing when no handler is attached.
+		/// </summary>
+		private void RaiseNewGameSettingsSelected(NewGameSettings newGameSettings)
+		{
+			if (NewGameSettingsSelected != null)
+				NewGameSettingsSelected(newGameSettings);
 		}
 	}
 }
